Rules C161, C162, C182, C202 and C207 accept a text field as filled when its element merely exists. An empty or whitespace-only element therefore satisfies a requirement to give complementary information, a transport mode code, a document reference or a dispatch address, although C204, C205 and C206 already reject blank text. These five rules should treat a blank field exactly like an absent one, in both directions: blank text no longer satisfies a requirement, and no longer counts as a value given where none is allowed. Error codes, paths and messages stay as they are.

The weakness sits in how these rules decide that a field is present. They evaluate its path as BOOLEAN, and the comment in C161 spells out the consequence: the result is true when the path selects at least one node, so an element that exists but holds empty text still counts as present. For a container element that is a sensible question. For a field whose whole purpose is to carry text, it is the wrong one.

The file already knows the difference. Its header says that presence tests mostly rely on XPath boolean conversion, while C204, C205 and C206 also reject blank text. So a sender who leaves a required explanation blank gets a different answer depending on which rule looks at it. I want the rules that judge a text field directly to agree on what filled means.

C161 shows the effect most plainly. Take an alert or rejection reason with code "0" whose complementary information element holds three spaces. Under the present lines the code comparison is true, the BOOLEAN evaluation is also true, its negation is false, and no error is raised. The reason passes without explaining anything. Under the new lines the text is read, found to be whitespace only, and the condition holds, so the reason is reported just as if the element were missing.

The smallest correct test is to read the field as STRING and reject it with String.IsNullOrWhiteSpace. I don't need a separate existence check first: the file's own comment on C162 says that a missing transport mode code gives an empty string, and an empty string is already blank. Absent, empty and whitespace-only elements therefore all end in the same answer from a single evaluation.

Repeating that expression at every field would work, but nine fields are involved and the long cast-and-negate form is easy to get wrong in one of them. I prefer a small private helper, IsTextFilled, that takes the evaluator, the path and the source. Some rules evaluate against the whole document and others against a node inside a loop, so I give it two overloads, one for XmlDocument and one for Node. Both call Evaluate with the argument types the rules already pass, which avoids guessing at a common base type for the two.

Changing the shared evaluator so that BOOLEAN means non-blank would be the wrong place to solve this. BOOLEAN is also used for flags that go to the ItemCheck helpers, and some of those probably refer to container elements, where node existence is the right question. I leave those flags on boolean conversion and have the header comment say so, so that the boundary is deliberate and readable.

C162 needs more thought because its flag works in two directions. With transport mode code "0" the information is required, and blank text should now fail that requirement. With any other code the information is not allowed, and today an empty element next to code "3" makes updateEadEsad true and triggers the NOT_SUPPORTED_HERE branch. Once the flag means filled with text, that empty element no longer triggers it.

That second effect relaxes a result, so I considered keeping node existence for the prohibition and using text only for the requirement. It would leave one rule with two meanings of the same field, where a blank element is both not given and wrongly given depending on the transport mode. Treating blank as absent throughout is easier to explain to a sender, and it is what the task asks for, so the flag keeps a single meaning.

C182 is the simple case. Guarantor type "5" makes the transport mode code mandatory, and an empty TransportModeCode element currently makes transportModeFilled true, which lets the message through. After the change it is false and the existing condition does the rest. For other guarantor types the condition fails on its first half, so nothing changes for them.

C202 compares a pair, so both flags have to move together. Suppose a certificate has a document type of "1" and a reference element containing one space. Today both flags are true and nothing is reported; with the new lines the type is filled and the reference is not, which is the MISSING case. Reverse it, with an empty type and a reference of "ABC", and today's silence becomes NOT_SUPPORTED_HERE. A blank type next to a blank reference stays silent, as does a certificate with neither. A blank reference with no type element at all is reported today and becomes silent, for the same reason as in C162. If only one flag moved, a pair of blanks would start producing a false mismatch.

C207 asks four independent questions about the place of dispatch when the movement is an ESAD: street name, postcode, city and name. Each flag gets the same treatment. An address made of four empty elements yields no error today and four C207 errors afterwards, which matches the existing comment that one message can yield up to four. The isESAD decision itself is untouched, so movements that are not ESAD still skip the block.

One subtle difference between the two kinds of evaluation is worth keeping in mind. BOOLEAN is true if any node matches, while a STRING evaluation in XPath normally takes the text of the first matching node. If a path could select several elements, a blank first one would decide the answer. These paths probably name single-occurrence fields within their message or parent node, and that is worth checking against the path definitions.

On the calling side nothing has to move. Validator invokes these rules as parameterless methods, such as Rule_C202 and Rule_IE813_C162, and their signatures do not change. What a user of the validator does notice is the set of errors: more of them for blank required fields, and fewer for blank elements that only looked like forbidden values. Several comments describe the old meaning of presence, so they need to follow the behaviour, above all the C161 remark and the file header.

Tests should pin each affected field in three forms: absent, empty, and whitespace only, all expected to give identical results, next to a filled one that passes. For C162 I would cover blank text with code "0" and with code "3", since those move in opposite directions. For C202 the full grid of filled and blank type and reference is small enough to write out. For C207, one ESAD message with a single blank field should produce exactly one error, and the same address on a non-ESAD movement none.

@@ -5,8 +5,10 @@
  * strings in a switch on Context.MessageType and then run one shared check. PL825 variants repeat
  * that check for every split-detail node, evaluating relative paths against that node and building
  * an indexed path for the report. Several decisions are handed to ItemCheck helpers elsewhere in
- * the partial class, which receive the extracted values plus the paths to report. Presence tests
- * mostly rely on XPath boolean conversion, while C204, C205 and C206 also reject blank text.
+ * the partial class, which receive the extracted values plus the paths to report. The presence
+ * flags handed to those helpers rely on XPath boolean conversion. The text fields judged directly
+ * in this file, by C161, C162, C182, C202, C204, C205, C206 and C207, count as filled only when
+ * they hold non-blank text, so an empty or whitespace-only element is treated as an absent one.
  */
 using EMCS.BusinessValidator.Types;
 using EMCS.BusinessValidator.Utils;
@@ -18,6 +20,28 @@
     public partial class ADRules : BaseRules
     {
         /// <summary>
+        /// Tells whether the text field selected by the path in the whole message is filled. A
+        /// field that is absent, empty or made only of whitespace is not filled.
+        /// </summary>
+        private static bool IsTextFilled(XPath xpath, string path, System.Xml.XmlDocument document)
+        {
+            // An absent element reads as an empty string, so one STRING evaluation covers the
+            // absent and the blank case alike.
+            string text = (string)xpath.Evaluate(path, document, XPathConstants.STRING);
+            return !String.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Tells whether the text field selected by the path relative to the given node is filled,
+        /// under the same conditions as for the whole message.
+        /// </summary>
+        private static bool IsTextFilled(XPath xpath, string path, Node item)
+        {
+            string text = (string)xpath.Evaluate(path, item, XPathConstants.STRING);
+            return !String.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
         /// Rule C161 for IE819: every alert or rejection reason whose code is "0" must carry
         /// complementary information, and a MISSING error is raised for each reason that lacks it.
         /// </summary>
@@ -39,10 +63,12 @@
                 // equals "0".
                 String alertOrRejectionReasonCode = (string)xpath.Evaluate(IE819Paths.AlertOrRejectionOfMovementReasonCode, item, XPathConstants.STRING);
 
-                // The BOOLEAN evaluation is true when the path selects at least one node, so an
-                // element that exists but holds empty text still counts as present here.
+                // The information has to hold actual text. An element that exists but is empty or
+                // contains only whitespace explains nothing, so it is reported like an absent one.
+                bool complementaryInformationFilled = IsTextFilled(xpath, CommonPaths.ComplementaryInformation, item);
+
                 if (alertOrRejectionReasonCode.Equals("0")
-                    && !(bool)xpath.Evaluate(CommonPaths.ComplementaryInformation, item, XPathConstants.BOOLEAN))
+                    && !complementaryInformationFilled)
                 {
                     SemanticError semanticError = new SemanticError();
                     semanticError.RuleName = "C161";
@@ -64,11 +90,14 @@
             // Both values are read once from the whole message; a missing transport mode code
             // gives an empty string, which counts as different from "0".
             string transportMode = (string)xpath.Evaluate(IE813Paths.TransportModeCode, document, XPathConstants.STRING);
-            bool updateEadEsad = (bool)xpath.Evaluate(IE813Paths.UpdateEadEsadComplementaryInformation, document, XPathConstants.BOOLEAN);
-
-            // First branch: complementary information is present while the transport mode code is
+            // The same flag serves both branches below: blank complementary information does not
+            // satisfy code "0", and it does not count as a value given with any other code.
+            bool updateEadEsad = IsTextFilled(xpath, IE813Paths.UpdateEadEsadComplementaryInformation, document);
+
+            // First branch: complementary information is filled while the transport mode code is
             // not "0", which includes an absent code, and this is reported as NOT_SUPPORTED_HERE.
-            // Example: code "3" with the field filled gives this error.
+            // Example: code "3" with the field filled gives this error, while code "3" with an
+            // empty element does not.
             if (!"0".Equals(transportMode) & updateEadEsad)
             {
                 SemanticError semanticError = new SemanticError();
@@ -327,7 +356,8 @@
             // Guarantor type "5" makes the transport mode code mandatory. Any other guarantor
             // type, including an absent one that reads as an empty string, imposes nothing here.
             string guarantorTypeCode = (string)xpath.Evaluate(IE813Paths.GuarantorTypeCode, document, XPathConstants.STRING);
-            bool transportModeFilled = (bool)xpath.Evaluate(IE813Paths.TransportModeCode, document, XPathConstants.BOOLEAN);
+            // A transport mode element without any text does not satisfy the requirement.
+            bool transportModeFilled = IsTextFilled(xpath, IE813Paths.TransportModeCode, document);
 
             if (guarantorTypeCode.Equals("5") && !transportModeFilled)
             {
@@ -370,13 +400,16 @@
             {
                 Node item = documentCertificates.Item(i);
 
-                bool documentTypeFilled = (bool)xpath.Evaluate(CommonPaths.DocumentType, item, XPathConstants.BOOLEAN);
-                bool documentReferenceFilled = (bool)xpath.Evaluate(CommonPaths.DocumentReference, item, XPathConstants.BOOLEAN);
+                // Both halves of the pair are judged by their text, so a blank element never
+                // stands in for a value and two blank elements are as consistent as two absent
+                // ones.
+                bool documentTypeFilled = IsTextFilled(xpath, CommonPaths.DocumentType, item);
+                bool documentReferenceFilled = IsTextFilled(xpath, CommonPaths.DocumentReference, item);
 
                 // Type without reference is reported as MISSING, and the next check reports
-                // reference without type as NOT_SUPPORTED_HERE. When both are present or both
-                // absent nothing is reported, and since the two conditions exclude each other
-                // there is at most one error per certificate.
+                // reference without type as NOT_SUPPORTED_HERE. When both are filled or both are
+                // absent or blank nothing is reported, and since the two conditions exclude each
+                // other there is at most one error per certificate.
                 if (documentTypeFilled && !documentReferenceFilled)
                 {
                     SemanticError semanticError = new SemanticError();
@@ -613,10 +646,12 @@
             // name, postcode, city and name.
             if (isESAD)
             {
-                bool streetNameFilled = (bool)xpath.Evaluate(placeOfDispatchTraderStreetNamePath, document, XPathConstants.BOOLEAN);
-                bool postcodeFilled = (bool)xpath.Evaluate(placeOfDispatchTraderPostcodePath, document, XPathConstants.BOOLEAN);
-                bool cityFilled = (bool)xpath.Evaluate(placeOfDispatchTraderCityPath, document, XPathConstants.BOOLEAN);
-                bool nameFilled = (bool)xpath.Evaluate(placeOfDispatchTraderNamePath, document, XPathConstants.BOOLEAN);
+                // An address made of empty elements gives no place of dispatch, so each field
+                // needs non-blank text to count as filled.
+                bool streetNameFilled = IsTextFilled(xpath, placeOfDispatchTraderStreetNamePath, document);
+                bool postcodeFilled = IsTextFilled(xpath, placeOfDispatchTraderPostcodePath, document);
+                bool cityFilled = IsTextFilled(xpath, placeOfDispatchTraderCityPath, document);
+                bool nameFilled = IsTextFilled(xpath, placeOfDispatchTraderNamePath, document);
 
                 // Each of the four fields is checked independently, so one message can yield up to
                 // four C207 errors, each pointing at its own field path.
